When a swap cannot be made or cancelled because a later request touches one of its days, the only feedback is an exception about one shift and date. Callers should be able to ask, without attempting the action, which later swaps stand in the way across both days, newest first and each once. What is rejected today, and its messages, must stay the same.

ComprobarIntercambiosPosteriores looks at the two days of a swap in turn. For each it asks whether any swap, with that day in either role, has a FechaSolicitudIntercambio later than that of the swap in hand, and throws if so. The message is filled with the shift type name and the date of the day, so the swap that causes the refusal is found and then thrown away. The method is private and returns nothing, which leaves a screen wanting to explain the refusal, or to disable a button beforehand, with no answer short of attempting the action.

I want the rule for what counts as later to live in one place. A small private helper takes a day and the swap, joins the day's two collections with Union and keeps the strictly later ones. The existing check then only asks Any() on that result, and a new public method joins the results for both days, sorts them by descending request date and returns a list. Putting the swaps inside the exception would still force callers to attempt the action, and writing the query separately beside the check would leave two copies of the comparison free to drift apart. The helper receives the whole swap, not its date, so the comparison stays exactly the one used now.

Take a swap requested on 1 March over days D1 and D2. D2 is the requesting day of another swap from 3 March, and D1 is the counterpart day of one from 5 March. Today the first condition is true, the exception names D1 and its shift, and nothing mentions the 3 March swap. With the new method the caller gets two entries, 5 March and then 3 March, while the check still throws the same text about D1. If the only other swap on those days carries exactly the same request date, the comparison is false both now and afterwards: the check passes and the list is empty.

A later swap may involve the same two days again, and it is then reachable from both. The outer Union keeps it to a single entry, since I expect one data context to hand back the same object each time. The list covers only swaps that touch these two days; a blocking swap may itself be blocked through some other day, and the caller can ask about that one in turn. An empty list also does not promise success, because ValidarIntercambioTurnos goes on to an overlap check after this one, so the method's comment says so.

The filter is evaluated lazily, so Any() still stops at the first match, and the order of the two checks does not move. Tests should pin down the newest-first order, the single entry for a swap sharing both days, a match in each of the two roles, the equal-date case, and that the exception still speaks of PREA_DiasCalendario first when both days are blocked.

@@ -165,16 +165,38 @@
         /// </summary>
         static void ComprobarIntercambiosPosteriores(BD.BDDataContext dc, BD.PREA_IntercambioTurno intercambio)
         {
-            if (intercambio.PREA_DiasCalendario.PREA_IntercambioTurnos.Any(x => x.FechaSolicitudIntercambio > intercambio.FechaSolicitudIntercambio)
-                || intercambio.PREA_DiasCalendario.PREA_IntercambioTurno_PREA_DiasCalendario1s.Any(x => x.FechaSolicitudIntercambio > intercambio.FechaSolicitudIntercambio))
+            if (IntercambiosPosterioresDia(intercambio.PREA_DiasCalendario, intercambio).Any())
             {
                 throw new Exception(String.Format(Resources.ModuloPresencia_LaAccionNoSePuedeRealizarPorqueElTurno0DelDia1_Etc, intercambio.PREA_DiasCalendario.PREA_TipoJornada.Nombre, intercambio.PREA_DiasCalendario.Fecha.ToShortDateString()));
             }
-            if (intercambio.IDDiasCalendarioCambioPREA_DiasCalendario.PREA_IntercambioTurnos.Any(x => x.FechaSolicitudIntercambio > intercambio.FechaSolicitudIntercambio)
-               || intercambio.IDDiasCalendarioCambioPREA_DiasCalendario.PREA_IntercambioTurno_PREA_DiasCalendario1s.Any(x => x.FechaSolicitudIntercambio > intercambio.FechaSolicitudIntercambio))
+            if (IntercambiosPosterioresDia(intercambio.IDDiasCalendarioCambioPREA_DiasCalendario, intercambio).Any())
             {
                 throw new Exception(String.Format(Resources.ModuloPresencia_LaAccionNoSePuedeRealizarPorqueElTurno0DelDia1_Etc, intercambio.IDDiasCalendarioCambioPREA_DiasCalendario.PREA_TipoJornada.Nombre, intercambio.IDDiasCalendarioCambioPREA_DiasCalendario.Fecha.ToShortDateString()));
             }
+        }
+
+        /// <summary>
+        /// Swaps on the given day, as requesting or counterpart day, whose request date is strictly
+        /// later than that of the given swap.
+        /// </summary>
+        static IEnumerable<BD.PREA_IntercambioTurno> IntercambiosPosterioresDia(BD.PREA_DiasCalendario dia, BD.PREA_IntercambioTurno intercambio)
+        {
+            return dia.PREA_IntercambioTurnos.Union(dia.PREA_IntercambioTurno_PREA_DiasCalendario1s)
+                .Where(x => x.FechaSolicitudIntercambio > intercambio.FechaSolicitudIntercambio);
+        }
+
+        /// <summary>
+        /// Lists the later swaps that prevent the given swap from being made or cancelled, newest
+        /// request first. An empty list only means that no later request is in the way; the shift
+        /// overlap check can still reject the action.
+        /// </summary>
+        public static List<BD.PREA_IntercambioTurno> DarIntercambiosPosteriores(BD.PREA_IntercambioTurno intercambio)
+        {
+            // Union keeps a single entry for a later swap that involves both days.
+            return IntercambiosPosterioresDia(intercambio.PREA_DiasCalendario, intercambio)
+                .Union(IntercambiosPosterioresDia(intercambio.IDDiasCalendarioCambioPREA_DiasCalendario, intercambio))
+                .OrderByDescending(x => x.FechaSolicitudIntercambio)
+                .ToList();
         }
 
         static void ValidarIntercambioTurnos(BD.BDDataContext dc, BD.PREA_IntercambioTurno intercambio)
